In the Tasks window, deleting a task takes it off the list at once, while the server deletion waits until OK. During that time a wrong click cannot be taken back without abandoning the window and every other change made in it.

Let the user undo deletions while the window is open, last one first, with Ctrl+Z on the task list or from its right-click menu. The task should return to its former row, selected, holding the values last typed in the edit boxes, and OK must no longer delete it. Ctrl+Z in the edit boxes must stay as it is.

Deleting a job here is a two-stage affair. Delete1_Click puts the selected job into deleteJobs and takes it out of the shared list_jobs, and the comment on deleteJobs says the jobs are held until OK so that the server deletions go out only then. So between the click and OK the job still exists as an object in memory and nothing irreversible has happened. What is missing is a way to use that interval: the handler only ever puts jobs in, and the user gets no means of taking one back out.

The object itself is kept, which makes the undo cheap. I don't need to copy a job or rebuild it from the server; I only need to move the same reference from deleteJobs back into list_jobs. Its identifier, its recurrence and its modified flag all come back as they were, because they never left the object. Once the job is out of deleteJobs, the deletion that OK would have sent for it has nothing left to act on.

What the present code does not remember is where the job stood. The row is computed into a local i and then forgotten when the handler returns. I keep it in a second list, deletePositions, which grows and shrinks in step with deleteJobs. Wrapping job and row in a small class would also work, but it would change the element type of deleteJobs and so force a change in the OK code that walks it. A parallel list of ints leaves that list exactly as its readers expect it.

Taking deletions back in reverse order keeps the stored rows meaningful. Take a list A, B, C and delete B: i is 1, and the list becomes A, C. Delete A next: i is 0, leaving C. Today that is the end of the story, and both A and B wait in deleteJobs for OK. With the new lines the first undo inserts A at 0, giving A, C, and the second inserts B at 1, giving A, B, C, with deleteJobs empty again.

New jobs created in between do not upset this, because Nouevau1_Click appends with Add. If the list is A, B, the user deletes B at row 1 and then creates D, the list is A, D; undo inserts B at 1 and gives A, B, D. The row can only fall beyond the end if something else shortens the shared list, which is possible in principle since it belongs to the whole app. Insert throws for an index above Count, so I limit the row to Count, and the job lands at the end in that case.

There is a subtler loss in the delete handler. It sets curGroup to null before rebinding, precisely so that putModifs cannot write the boxes into the removed job. That is harmless while a deleted job is gone for good, but not once it can return. Suppose the name is Backup, the user types Backup nightly in the box and then clicks delete. With the present lines the object keeps Backup, and an undo would silently bring back the old name. Calling putModifs while the job is still current stores Backup nightly first, so the restored job carries it, flagged as modified like any other edit.

That call has to come after item and i are read, because putModifs may refresh the list box when the name differs, and I want both values settled before that. The clearing of curGroup stays right after it, since the rebinding that follows still fires selection changes. If the deletion is never undone, the extra write only touches an object that is on its way out, so nothing differs for the user.

For the trigger I prefer ApplicationCommands.Undo to a raw key handler. It already carries the Ctrl+Z gesture, and a menu item bound to it takes its caption and shortcut text from the command, so I do not need a new message number for a label. The item also greys itself out through the CanExecute handler when deleteJobs is empty, which makes the state visible without further code.

Where the binding sits matters more. On the window it would also catch Ctrl+Z coming from a text box that has nothing of its own to undo, and a job would reappear while the user is thinking about text. I bind it on Liste1 instead, so the edit boxes keep their own undo and never restore a job. The delete handler gives focus to Liste1, so pressing Ctrl+Z straight after a deletion works. If the user has moved to a box since, a right click on the list does the job, with CommandTarget set to Liste1 so the command does not depend on where focus is.

The list may already have a context menu defined in its markup, so I create one only if there is none and append the item either way. That still deserves a check by opening the menu once, since an existing menu filled through a data source would refuse a direct Add; I think that is unlikely.

Showing the restored job needs the same dance as showing a new one: clear the source, focus, set the source, select. Nouevau1_Click already does this, because a plain List does not announce changes. I move those steps into showListedJob and call it from both places, keeping their order, so creating a job behaves as before. Selecting the job fires Liste1_SelectionChanged, which saves whatever was in the boxes for the previous job and loads the restored one.

A test should pin down the order and the row: delete two jobs, undo twice, and expect the original sequence with deleteJobs empty. It should also cover deleting the only job and undoing, which inserts at 0 into an empty list, and deleting with an unsaved name in the box. Last, undo followed by OK must send no deletion for the restored job, while a second job left deleted still gets its own.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using QuaviZo.sources;
 
@@ -31,8 +32,13 @@
         /// </summary>
         ScheduledJobs curGroup = null;
         /// <summary>
+        /// For each job in deleteJobs, the row it had when it was removed; the two lists grow and
+        /// shrink together.
+        /// </summary>
+        List<int> deletePositions = new List<int>();
+        /// <summary>
         /// Jobs removed in this window, held until OK so that the server deletions are sent only
-        /// then.
+        /// then. Until that moment undoDelete can take the last one back.
         /// </summary>
         List<ScheduledJobs> deleteJobs = new List<ScheduledJobs>(); 
         /// <summary>
@@ -63,6 +69,19 @@
             // The list box gets the shared list itself, so adding and removing here change the
             // app's data directly.
             Liste1.ItemsSource = myApp.TELREVEX.telrevex.list_jobs;
+
+            // Undo is bound on the list alone, so Ctrl+Z in the edit boxes still only undoes typed
+            // text.
+            Liste1.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undoDelete, canUndoDelete));
+            // The menu item takes its caption and shortcut text from the command.
+            MenuItem undoItem = new MenuItem();
+            undoItem.Command = ApplicationCommands.Undo;
+            undoItem.CommandTarget = Liste1;
+            if (Liste1.ContextMenu == null)
+            {
+                Liste1.ContextMenu = new ContextMenu();
+            }
+            Liste1.ContextMenu.Items.Add(undoItem);
         }
 
         void clickCancel(Object sender, RoutedEventArgs e)
@@ -207,14 +226,7 @@
                 job.type = fenetre.res;
                 myApp.TELREVEX.telrevex.list_jobs.Add(job);
 
-                // list_jobs is a plain List, so the source is cleared and set again to make the
-                // list box show the added job.
-                Liste1.ItemsSource = null;
-                Liste1.Focus();
-                Liste1.ItemsSource = myApp.TELREVEX.telrevex.list_jobs;
-                // Selecting the job fires Liste1_SelectionChanged, which saves the previous job
-                // and loads this one into the boxes.
-                Liste1.SelectedItem = job;
+                this.showListedJob(job);
                 Liste1.ScrollIntoView(Liste1.SelectedItem);                
             }
         }
@@ -225,11 +237,15 @@
             if (item != null)
             {
                 int i = this.Liste1.Items.IndexOf(item);
-                // Clearing curGroup first means the selection changes caused by rebinding cannot
-                // make putModifs write the boxes into the removed job.
+                // Saves the boxes into the job while it is still current, so that undoDelete brings
+                // it back with the values last typed.
+                this.putModifs();
+                // Clearing curGroup before the rebinding means the selection changes it causes
+                // cannot make putModifs write the boxes into the removed job.
                 curGroup = null;
 
                 deleteJobs.Add(item);
+                deletePositions.Add(i);
                 myApp.TELREVEX.telrevex.list_jobs.Remove(item);
 
                 Liste1.ItemsSource = null;
@@ -253,6 +269,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the list box show a job just put into list_jobs, and selects it.
+        /// </summary>
+        private void showListedJob(ScheduledJobs job)
+        {
+            // list_jobs is a plain List, so the source is cleared and set again to make the list
+            // box show the job.
+            Liste1.ItemsSource = null;
+            Liste1.Focus();
+            Liste1.ItemsSource = myApp.TELREVEX.telrevex.list_jobs;
+            // Selecting the job fires Liste1_SelectionChanged, which saves the previous job and
+            // loads this one into the boxes.
+            Liste1.SelectedItem = job;
+        }
+
+        private void canUndoDelete(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = deleteJobs.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the job deleted last back into list_jobs at its former row, so that OK no longer
+        /// deletes it on the server.
+        /// </summary>
+        private void undoDelete(object sender, ExecutedRoutedEventArgs e)
+        {
+            int last = deleteJobs.Count - 1;
+            if (last >= 0)
+            {
+                ScheduledJobs job = deleteJobs[last];
+                int position = deletePositions[last];
+                deleteJobs.RemoveAt(last);
+                deletePositions.RemoveAt(last);
+
+                // The list is shared with the rest of the app; if it has become shorter, the job
+                // goes to the end.
+                if (position > myApp.TELREVEX.telrevex.list_jobs.Count)
+                {
+                    position = myApp.TELREVEX.telrevex.list_jobs.Count;
+                }
+                myApp.TELREVEX.telrevex.list_jobs.Insert(position, job);
+
+                this.showListedJob(job);
+                Liste1.ScrollIntoView(job);
+            }
+            e.Handled = true;
+        }
+
         public void metVisi()
         {
             this.clearVisi();
